The right Y axis always shows its labels with the left axis' decimal places. When the two axes carry quantities of different precision, the right-hand labels get too many or too few digits. Callers need a way to set the right axis' decimals separately, through a public Y2DecimalPlaces property. Charts that never set it must keep their current labels.

Today PaintY2Text formats every right-axis mark with `value.ToString("F" + this.YMarksDecimals)`. YMarksDecimals is `Math.Max(YAxis1.Decimals, yDecimalPlaces)`, so the right axis inherits the left axis' precision. Its own `YAxis2.Decimals` is never consulted, and the comment there says as much. The X axis and the left Y axis each have a public decimal-places setting, but the right axis has no such setting.

I want the option without changing any existing chart. I therefore keep a separate `y2DecimalPlaces` field that defaults to -1, meaning "follow the left axis". A private Y2MarksDecimals returns YMarksDecimals while the field is negative. Otherwise it returns `Math.Max(YAxis2.Decimals, y2DecimalPlaces)`, which mirrors how XMarksDecimals and YMarksDecimals combine the axis' own decimals with the extra places. Simply switching PaintY2Text to YAxis2.Decimals would be shorter. However, it would silently change the labels of every existing dual-axis chart, and those charts probably rely on today's output. The public Y2DecimalPlaces property follows the same pattern as YDecimalPlaces: it invalidates only on an actual change. The field comment notes the meaning of a negative value, and the comment in PaintY2Text is updated because it would otherwise be false.

Here is an example. YAxis1.Decimals is 1, yDecimalPlaces is 0, YAxis2.Decimals is 0, and a right-axis mark has the value 1500. At present, and with the new code while Y2DecimalPlaces stays at -1, the label is "1500.0". After a caller sets Y2DecimalPlaces to 0, the result is max(0, 0) = 0 and the label becomes "1500". Setting it to 2 gives "1500.00". Because of the Math.Max, the value can only add digits beyond YAxis2.Decimals and never remove them, just like the other two settings.

Edge cases: any negative value means "follow the left axis", not just -1. A test should check that the default still formats right-axis marks with YMarksDecimals, that 0 switches to YAxis2.Decimals, and that changing YDecimalPlaces still affects the right axis only while Y2DecimalPlaces is negative. No other code changes, since only PaintY2Text formats right-axis labels.

@@ -17,6 +17,7 @@
 		/// </summary>
 		private int xDecimalPlaces = 0; //used to keep additional decimal places
 		private int yDecimalPlaces = 0; 
+		private int y2DecimalPlaces = -1; //negative: right Y axis labels follow the left axis decimals
 
 		//reserved places for the title in pixels
 		private const int ReservedTop = 30, ReservedBottom = 35;
@@ -569,8 +570,8 @@
 				g.DrawLine(pen, x, y, x+10, y); //lines
 				//value
 				SizeF textSize;
-				// Y2 labels reuse the left axis' decimals.
-				string s = value.ToString( "F" + this.YMarksDecimals);
+				// Y2 labels reuse the left axis' decimals unless Y2DecimalPlaces is set (>= 0).
+				string s = value.ToString( "F" + this.Y2MarksDecimals);
 				using (Font f = FontToolkit.AppropriateFont(g, 5, 100, 
 						   ChartViewBox.LABEL_SIZE, s, this.Font, out textSize)) {
 
@@ -632,6 +633,28 @@
 		}
 		private int YMarksDecimals {
 			get { return Math.Max(this.chartControl.YAxis1.Decimals, this.yDecimalPlaces); }
+		}
+		/// <summary>
+		/// Property to get / set the right Y axis decimal places to be displayed. A negative value
+		/// (the default) makes the right axis labels use the left axis decimals.
+		/// </summary>
+		public int Y2DecimalPlaces {
+			get { return this.y2DecimalPlaces; }
+			set {
+				if (this.y2DecimalPlaces != value)
+				{
+					this.y2DecimalPlaces = value;
+					this.Invalidate();
+				}
+			}
+		}
+		private int Y2MarksDecimals {
+			get {
+				if (this.y2DecimalPlaces < 0) {
+					return this.YMarksDecimals;
+				}
+				return Math.Max(this.chartControl.YAxis2.Decimals, this.y2DecimalPlaces);
+			}
 		}
 		/// <summary>
 		/// Method to remove all the vertieal sliders currently attached to the view
